Setting ReadOnly on the image list control does not reliably remove editing. The Edit and Delete entries are hidden when the property is set, but opening the context menu brings them back whenever the host's own states allow them. The linked edit and delete controls also stay enabled while an image is selected, although clicking them does nothing. A read-only list should never offer these two actions: the menu entries stay hidden, and the linked controls and their exposed states are disabled, as soon as ReadOnly changes. Leave the other actions and non-read-only behaviour as they are.

The ReadOnly setter stores the flag and sets Menu_Edit.Visible, Menu_Delete.Visible and MenuStrip_Img_Sep1.Visible to the opposite value. That would be enough if nothing else wrote to those items, but ContextMenu_Img_Opening assigns Menu_Edit.Visible from ControlEditState.Visible and Menu_Delete.Visible from ControlDeleteState.Visible every time the menu opens. It never looks at ReadOnly, so the last writer before the user sees the menu is the one that knows nothing about the flag. The separator is not reassigned next to those lines, so it probably stays hidden while the two entries it belongs with reappear.

The second half of the problem is in ControlsState. When the viewer's SelectedIndex is not -1, it sets ControlEditState.Enabled and ControlDeleteState.Enabled to true with no regard for ReadOnly. Its summary says each linked control then takes the flags of its state, so a host's edit button lights up in a read-only list. The property's summary also says that the click handlers test the flag, so no data is at risk. What the user gets is a live-looking command that silently does nothing, which is worse than a greyed one.

Take ReadOnly true, index 0 selected and ControlEditState.Visible true. Under the present lines ControlsState gives ControlEditState.Enabled true, and opening the menu gives Menu_Edit both Enabled true and Visible true, undoing the setter. Under the new lines ControlEditState.Enabled is !ReadOnly, hence false, and the menu's visibility is true combined with !ReadOnly, hence false. Delete follows the same path. With ReadOnly false and the same selection, both expressions reduce to what they yield today: Enabled true and Visible true.

I considered having ReadOnly write false into ControlEditState.Visible and ControlDeleteState.Visible, which would need no change in the opening handler. That destroys the host's setting: a host that deliberately keeps Delete hidden would see it appear once ReadOnly goes back to false, unless the old value were remembered somewhere. The comment on the states promises that Visible stays as the host sets it, so I keep that promise and combine the two conditions at the point where the menu item is assigned. With ControlDeleteState.Visible false and ReadOnly false, Menu_Delete still ends up hidden when the menu opens.

For the linked controls I choose disabling over hiding. Enabled is the flag ControlsState already owns and recomputes, while Visible belongs to the host and may matter to its layout. Computing the read-only rule there also means the menu's Enabled values and the linked controls come from the same two states, with no separate rule for each. Show, save, print and email keep their plain dependence on the selection, since none of them changes the stored image.

Timing matters too. If the flag only fed into ControlsState, a host that toggles ReadOnly on a loaded list would keep stale buttons until something else triggered a recalculation. So the setter calls ControlsState after it updates the menu items. The side effect is that all linked controls except the email one take their states at that moment instead of at the next recalculation. I expect this to be harmless when a host form sets the property during its own initialisation, because the control's constructor has finished by then and unset links are probably skipped, as the ControlsState summary suggests. It is still worth checking a form that sets ReadOnly in the designer.

Several comments stop being true and have to follow the code. The description of the states says Enabled comes from the reference and the selection only, the ReadOnly summary talks about items that may still be shown, and the ControlsState summary claims that Id_Ref 5 with index 0 selected enables everything.

A test should select an image, set ReadOnly to true and check that the edit and delete states and their linked controls are disabled immediately, while show remains enabled. It should then open the menu and check that both entries are absent, set ReadOnly back to false, reopen, and check that each follows the host's Visible value again, including one set to false. For the menu entries the test should read Available, because the Visible getter of a ToolStripItem also reports false when its owner is not displayed.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Each ControlState carries Enabled and Visible flags. ControlsState recomputes only
-        /// Enabled, from the reference and the selection. Visible stays as the host sets it, and
-        /// both flags are pushed onto the linked control and the menu item. Content serialization
+        /// Enabled, from the reference, the selection and ReadOnly. Visible stays as the host sets
+        /// it, and both flags are pushed onto the linked control and the menu item. ReadOnly hides
+        /// the Edit and Delete menu items whatever their Visible flag says. Content serialization
         /// makes the designer write the inner flags instead of replacing the object.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -267,9 +268,10 @@
 		[Description("Lecture seule")]
 		private bool _ReadOnly = false;
         /// <summary>
-        /// Hides Edit, Delete and the separator above Show in the context menu. Menu_Edit_Click and
-        /// Menu_Delete_Click also test this flag, so those actions stay blocked even where an item
-        /// is shown.
+        /// Hides Edit, Delete and the separator above Show in the context menu, and disables the
+        /// edit and delete states together with their linked controls. The Visible flags chosen by
+        /// the host are kept, so they apply again once the flag is cleared. Menu_Edit_Click and
+        /// Menu_Delete_Click also test this flag.
         /// </summary>
         public bool ReadOnly
         {
@@ -280,6 +282,9 @@
                 Menu_Edit.Visible = !value;
                 Menu_Delete.Visible = !value;
                 MenuStrip_Img_Sep1.Visible = !value;
+
+                // The linked controls must follow at once, without waiting for a click or a reload.
+                ControlsState();
             }
         }
 
@@ -419,9 +424,10 @@
 		
 		/// <summary>
 		/// Adding images needs a reference, or AcceptNoRef, and acting on an image needs a
-		/// selection. For example, Id_Ref 5 with index 0 selected enables everything. Id_Ref -1
-		/// without AcceptNoRef and nothing selected disables everything. Each linked control that
-		/// is set then takes the Enabled and Visible flags of its state.
+		/// selection. Edit and delete also need ReadOnly to be false. For example, Id_Ref 5 with
+		/// index 0 selected enables everything, or everything except edit and delete when ReadOnly
+		/// is set. Id_Ref -1 without AcceptNoRef and nothing selected disables everything. Each
+		/// linked control that is set then takes the Enabled and Visible flags of its state.
 		/// </summary>
 		private void ControlsState()
 		{
@@ -440,8 +446,9 @@
 
 			if (ImagesListViewerCtrl.SelectedIndex != -1)
 			{
-				ControlEditState.Enabled = true;
-				ControlDeleteState.Enabled = true;
+				// These two change the stored image, so a read-only list never offers them.
+				ControlEditState.Enabled = !ReadOnly;
+				ControlDeleteState.Enabled = !ReadOnly;
 				ControlShowState.Enabled = true;
 				ControlSaveState.Enabled = true;
 				ControlPrintState.Enabled = true;
@@ -694,10 +701,12 @@
             Menu_Scan.Visible = ControlScanState.Visible;
 			
             Menu_Edit.Enabled = ControlEditState.Enabled;
-            Menu_Edit.Visible = ControlEditState.Visible;
+            // ReadOnly takes precedence over the host's Visible flag for Edit and Delete;
+            // otherwise opening the menu would show the items that ReadOnly has hidden.
+            Menu_Edit.Visible = ControlEditState.Visible && !ReadOnly;
 
 			Menu_Delete.Enabled = ControlDeleteState.Enabled;
-            Menu_Delete.Visible = ControlDeleteState.Visible;
+            Menu_Delete.Visible = ControlDeleteState.Visible && !ReadOnly;
 			
             Menu_Show.Enabled = ControlShowState.Enabled;
             Menu_Show.Visible = ControlShowState.Visible;
